The choices of the HART selection parameter are labelled with the names of the HART variables. Nothing makes those names differ, so when two or more variables carry the same name, or several names are blank, the user sees identical entries and cannot tell which variable is being picked. Choices whose names coincide should also show their position in the choice list, so that each can be told apart. A name that only one variable uses should appear exactly as it does today, and choice 0 should still get no new text.

The label of a choice is built in GetItemText from one thing only: the P_HA_NAME string at the list index minus one. The method sees a single entry at a time and hands the name straight to gs.GetChoiceTextFromValue. DoCalculate then stores the result in the slot for that entry. At no point is one name compared with another, so equal names produce equal labels.

Take a list whose entry 0 has value 0, followed by three entries whose names are "Pressure", "Pressure" and "Flow". Under the present lines slot 0 stays null and the others are made from "Pressure", "Pressure" and "Flow". The first two select different HART variables, yet nothing on the screen says which is which. I want slots 1 and 2 to be made from "Pressure (1)" and "Pressure (2)", while slot 3 is still made from plain "Flow".

The simplest alternative is to number every choice. That would alter the text for every device, including those where the names are already distinct, and that is not wanted. Another is to number only the second and later occurrences, but then a bare "Pressure" next to "Pressure (2)" still leaves the reader guessing whether the first is special. Numbering every member of a group with the same name, and nobody else, is the clearest rule. The number is the list index, because that is what already picks the variable, and two entries can never share it.

Deciding whether a name is shared needs all the names before the first label is made. DoCalculate already knows the complete list, so I collect the names there in an array with one slot per entry, and leave the slot of choice 0 empty so that it never counts as a match. GetItemText takes its name from that array, so each name is still read once per calculation. Because the array is rebuilt on each run, the numbers come and go as names are changed, with no state kept in the object.

GetItemText is protected, so a derived class may be calling it with the present five arguments. I therefore add the names as an optional last parameter. A call without them reads the name itself and returns the plain label, as now. The class is attached elsewhere through DependencyAttribute with just its type, and that keeps working, since neither the class name nor its construction changes.

The comparison ignores blanks around the name, since "Flow" and "Flow " look the same to a reader; upper and lower case stay significant because that difference can be seen. When a name is shared, the surrounding blanks are dropped before the number is added. When it is not shared, the string goes on untouched, blanks included. Blank names follow the same rule: if entry 1 is "Level", entry 2 is empty and entry 3 is a single space, entries 2 and 3 give empty-looking labels today and become "(2)" and "(3)". A lone blank name stays as it is, because it is still distinct from the rest.

I don't know whether gs.GetValueString can return null, for example when a value is not available. To stay on the safe side, a null name counts as not shared and is passed on as null, just as the present call would do. This also keeps the empty slot of choice 0 from needing any special treatment in the comparison.

One gap remains that I accept. If somebody names a third variable literally "Pressure (1)", it will match the label made for entry 1. Chasing that would mean repeated renaming for a case that is improbable, and the result would be harder to predict. I also rely on gs.GetChoiceTextFromValue accepting any string and not only known names; its use with freely chosen HART names makes that probable, but it should be checked on a device with two equal names.

A test should pin down the example above, with both "Pressure" entries numbered and "Flow" unchanged. It should also cover three distinct names giving exactly today's labels, two names differing only by a trailing space, several blank names, and choice 0 keeping a null slot. A last case should make two names equal, recalculate, make them distinct again and recalculate, to show that the numbers disappear.

@@ -3,7 +3,8 @@
  * GetItemText for each entry, and sets all labels at once with SetItemDescription. Choice value 0
  * gets no new text. Each other entry is labelled with the P_HA_NAME string of the HART variable at
  * the entry's list index minus one, so the labels follow the current HART names on every
- * recalculation.
+ * recalculation. Entries whose HART names coincide also show their list index, so that they can
+ * be told apart.
  */
 using System;
 
@@ -29,24 +30,39 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// The choices other than 0 show the names of the HART variables (P_HA_NAME).
+    /// The choices other than 0 show the names of the HART variables (P_HA_NAME). A name used by
+    /// more than one choice is followed by the list position, as in "Name (2)".
     /// </summary>
     public class P_AV_HART_ChoiceText : DeviceAttributeDependency
     {
         /// <summary>
         /// The value only decides whether the entry is choice 0. The HART variable is picked by
-        /// list position.
+        /// list position. With the names of the whole list given, a shared name gets the list
+        /// position appended. Without them the plain name is the label.
         /// </summary>
-        protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
+        protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target, string[] names = null)
         {
             if (value == 0)
             {
                 return null;
             }
-            // The entry at list index 3 reads P_HA_NAME instance 2. gs.GetChoiceTextFromValue
-            // turns that name into the LocalizedString returned.
+            string name = (names == null) ? GetHartName(index) : names[index];
+            if (names != null && IsNameShared(names, index))
+            {
+                // The outer Trim leaves just "(2)" for a blank name.
+                name = (name.Trim() + " (" + index + ")").Trim();
+            }
+            // gs.GetChoiceTextFromValue turns the name into the LocalizedString returned.
+            return gs.GetChoiceTextFromValue(name);
+        }
+
+        /// <summary>
+        /// The entry at list index 3 reads P_HA_NAME instance 2.
+        /// </summary>
+        private string GetHartName(int index)
+        {
             UInt32 ai = (UInt32)index - 1;
-            return gs.GetChoiceTextFromValue(gs.GetValueString("P_HA_NAME", (UInt16)ai));
+            return gs.GetValueString("P_HA_NAME", (UInt16)ai);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -61,9 +77,19 @@
             EnumItemsList actualList = new EnumItemsList(dataObject.EnumList.GetCompleteList());
             LocalizedString[] text = new LocalizedString[actualList.GlobalCount];
 
+            // All names are needed before the first label. The slot of choice 0 stays null.
+            string[] names = new string[actualList.GlobalCount];
             for (int i = 0; i < actualList.GlobalCount; i++)
             {
-                LocalizedString tmp = GetItemText(calcInfo, (int)actualList[i].Value, i, actualList[i], dataObject);
+                if ((int)actualList[i].Value != 0)
+                {
+                    names[i] = GetHartName(i);
+                }
+            }
+
+            for (int i = 0; i < actualList.GlobalCount; i++)
+            {
+                LocalizedString tmp = GetItemText(calcInfo, (int)actualList[i].Value, i, actualList[i], dataObject, names);
                 // Choice 0 returns null, so its slot stays null in the array passed on.
                 if (tmp != null)
                 {
@@ -73,5 +99,26 @@
             // All descriptions are set in one call. Position i belongs to list entry i.
             dataObject.SetItemDescription(text);
         }
+
+        /// <summary>
+        /// True if another entry has the same name. Blanks around the names are ignored, and null
+        /// slots never match.
+        /// </summary>
+        private static bool IsNameShared(string[] names, int index)
+        {
+            if (names[index] == null)
+            {
+                return false;
+            }
+            string own = names[index].Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != index && names[i] != null && names[i].Trim() == own)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
